When a response is not a success, the fail callback only gets the raw JSON object. Callers who want to show the service's message have to dig it out themselves and cope with both key spellings, even though the response has already been interpreted by then. Callers who pass no callbacks learn only true or false. Let callers of HandlerResult receive the failure message directly, with or without callbacks, and let them supply a text to use when the service sends no message or a blank one. Existing calls must compile and behave exactly as they do now.

HandlerResult builds a RequestResult from the response, and that object carries a ResultMessage next to the status. On the failure side, though, the only thing handed on is the parsed JSON object, through fail?.Invoke(resultJObj). The interpreted message is dropped at the moment somebody is most likely to want it.

That pushes work onto the caller. The header comment says status and message are read with either a lower- or upper-case first letter, but a fail callback holding a JObject has to repeat that lookup. Indexing a JObject is case-sensitive, so a callback that reads only resultMsg misses a message sent as ResultMsg. The overload that takes just the response string is worse off: it returns false, and the caller would have to parse the text a second time to find out why.

Take {"result":"fail","ResultMsg":"stock locked"}. Today the fail callback receives the whole object, and asking it for resultMsg yields null. With the new overload, the callback receives the same object plus the string "stock locked". For {"Result":"error"} there is no message at all; today the callback has to notice that for itself, whereas with a default of "Request failed" it is simply given "Request failed".

The shape of the overload needs care. The obvious candidate, a three-argument HandlerResult whose fail callback is an Action<string>, would clash with the existing one: the call HandlerResult(responseResult, null, null) already in this class would become ambiguous, and so could any outside call that passes null or a loosely typed lambda. Making the default text a required fourth argument avoids this, because no existing overload takes four. I keep the JObject as the callback's first argument, so that a caller moving over loses nothing and can still read other fields.

For callers without callbacks, I add a form that takes the response, a default text and an out string. It has three parameters as well, but an out parameter only matches an argument written with out, so the existing calls with null in third position still bind where they do now. On success the out value is null. On failure it is the message or the default. If the caller passes a null default and the service says nothing, it is null on failure too, so the boolean return remains the thing to test. A lambda cannot capture an out parameter, hence the local variable that is copied across afterwards.

I don't want a second copy of the parse-and-decide logic, since the two would drift apart. The current body becomes a private Dispatch whose fail delegate also receives the RequestResult, and both public forms with callbacks wrap their own fail callback around it. The wrappers use fail?.Invoke, so a null callback is still skipped, and the success callback is passed straight through. Parsing still happens first, so text that is not a JSON object throws just as before, from the new forms as well. I leave that alone: a default message stands in for a silent service, and a malformed response is a different matter.

Choosing between message and default belongs on RequestResult, which owns ResultMessage. I treat null, empty and whitespace alike as no message. A missing key leaves the property null, and a JSON null turned into a string by JToken comes out empty, so testing for null alone would let an empty text reach the user. When there is real text I return it untouched, without trimming, because it is the service's wording and not mine to tidy.

I make that a method and not a property. The class carries JsonProperty attributes, and Json.NET serializes public readable properties by default, so a new property would turn up in the output if anyone serializes a RequestResult. A method also takes the default as an argument naturally. ResultMessage keeps its raw value for anybody who needs to tell an empty message from a missing one.

IsSuccess keeps its exact comparison with "success", so nothing moves between the two outcomes. The header comment describes the callbacks, so it should mention that the failure side can now carry a message; otherwise the top of the file undersells what the helper offers.

Tests should pin down the message under each spelling, and the default for a missing key, a JSON null, an empty string and a string of spaces. They should check that a successful response runs only the success callback and leaves the out value null, and that a null fail callback in the four-argument form still returns false quietly. A compile-level check that the calls with two nulls still resolve is worth having too, since overload resolution is the one place where this addition could disturb existing code.

@@ -2,7 +2,8 @@
  * Decides whether a service response succeeded. RequestResult reads the status and message under
  * either a lower- or upper-case first letter. IsSuccess is true only for the exact status string
  * "success". RequestResultUtil parses a response string, builds a RequestResult from it and
- * invokes the success or fail callback to match.
+ * invokes the success or fail callback to match. On failure it can also hand over the message of
+ * the service, or a default text chosen by the caller when the response carries no message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,11 @@
     {
         public static bool HandlerResult(string responseResult, Action<JObject> success, Action<JObject> fail)
         {
+            return Dispatch(responseResult, success, (resultJObj, result) => fail?.Invoke(resultJObj));
+        }
+
+        private static bool Dispatch(string responseResult, Action<JObject> success, Action<JObject, RequestResult> fail)
+        {
             // Parsing throws if responseResult is not a JSON object. Null callbacks are skipped,
             // and the return value still reports the outcome.
             JObject resultJObj = JObject.Parse(responseResult);
@@ -27,7 +33,7 @@
             }
             else
             {
-                fail?.Invoke(resultJObj);
+                fail?.Invoke(resultJObj, result);
                 return false;
             }
         }
@@ -40,6 +46,31 @@
         public static bool HandlerResult(string responseResult)
         {
             return HandlerResult(responseResult, null, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a default message, but the fail callback also receives the
+        /// message of the service, or defaultMessage when the response has none.
+        /// </summary>
+        public static bool HandlerResult(string responseResult, Action<JObject> success, Action<JObject, string> fail, string defaultMessage)
+        {
+            // defaultMessage has no default value on purpose: with three arguments, a null fail
+            // callback would be ambiguous between this overload and the Action<JObject> one.
+            return Dispatch(responseResult, success,
+                (resultJObj, result) => fail?.Invoke(resultJObj, result.GetMessageOrDefault(defaultMessage)));
+        }
+
+        /// <summary>
+        /// For callers without callbacks. failMessage is null on success; on failure it is the
+        /// message of the service, or defaultMessage when the response has none.
+        /// </summary>
+        public static bool HandlerResult(string responseResult, string defaultMessage, out string failMessage)
+        {
+            // A lambda cannot capture an out parameter, so the message goes through a local.
+            string message = null;
+            bool succeeded = HandlerResult(responseResult, null, (resultJObj, text) => { message = text; }, defaultMessage);
+            failMessage = message;
+            return succeeded;
         }
     }
     /// <summary>
@@ -90,6 +121,19 @@
 
         public bool IsSuccess { get { return Result == "success"; } }
 
+        /// <summary>
+        /// Returns ResultMessage unchanged, or defaultMessage when it is missing or blank.
+        /// </summary>
+        public string GetMessageOrDefault(string defaultMessage)
+        {
+            // A missing key leaves null, while a JSON null read from a JObject becomes "".
+            if (string.IsNullOrWhiteSpace(ResultMessage))
+            {
+                return defaultMessage;
+            }
+            return ResultMessage;
+        }
+
         private void SetValue(string propertyName, object value)
         {
             // The comparison ignores case. Any other field name is treated as the message.
